The cardboard box works out its z limits, its drag line and the x span of its link window from the desktop edges once, when it is created. If the desktop is resized or moved afterwards, the box keeps the old values, so it can be left or dragged past the new edge and links across the old width. We want all three to follow the desktop as it changes. A desktop too shallow for the margins should hold the box at its middle in z, not produce crossed limits. Nothing should change for an ordinary desktop that stays put.

Awake reads Lab3D.labScene.desktopMin and desktopMax and turns them into plain numbers in three places: the z values of limitMinPosition and limitMaxPosition, the two ends of the drag line on the translate control, and rangeMin.x and rangeMax.x on the link entry. These are copies of floats. Once Awake has finished, nothing ties them to the desktop any more, so a later change to the edges has no effect on a box that already exists.

A concrete case shows the consequence. With a desktop spanning z -1 to 1, the limits are -0.925 to 0.925, and the drag line has the same ends. Suppose the desktop then shrinks to -0.6 to 0.6. Under the present lines the limits and the line still say ±0.925, so a box at z 0.9 counts as in range although it sits 0.3 beyond the edge. The wanted values are ±0.525, and a box at 0.9 should be brought back to 0.525.

The x span of the link window goes stale in the same way. If the desktop runs from x -2 to 2 at creation and later from -1.5 to 1.5, rangeMin.x and rangeMax.x remain at ±2. The comment there says the window spans the full desktop width, and that is only true until the desktop changes.

There is a second weakness in the same arithmetic. Each limit is pulled in by 0.075 independently, which assumes the desktop is at least 0.15 deep. For a desktop from -0.05 to 0.05 the minimum comes out at 0.025 and the maximum at -0.025, so the two are crossed. What a clamp does with a minimum above its maximum depends on the order of its comparisons, and I do not want the box to rest on that. Once the ranges follow a changing desktop, such a depth is easier to run into, so it belongs to the same piece of work.

My approach is to put all the desktop-dependent assignments into one method, ApplyDesktopRange, which Awake calls once the object, the control and the link entry exist. It remembers the four edge values it used, derives one z range, and writes that range to both the limits and the drag line, then writes the x span to the link entry. The limits and the line agree today only because the same expression is typed out for each; deriving them from one pair of vectors makes that agreement structural.

A second small method, FollowDesktop, compares the remembered edges with the current ones and calls ApplyDesktopRange only if one differs. I considered simply rewriting the ranges every frame, which is less code. The drawback is that other code may legitimately set limits on a LabObject after creation, since the object is shared through a static list, and an unconditional write would wipe that out every frame even with a motionless desktop. Writing only on a real change keeps today's behaviour whenever the desktop stays put.

An event raised by the scene when the desktop changes would be tidier in principle, but it would need support outside this class, and the box already does its bookkeeping by polling in Update. Four float comparisons per frame are in keeping with that. Exact equality is right here, because I am asking whether a stored value is still the same value, not whether two computed results are close.

The check goes at the top of Update, before the held and free handling. The header comment says Update refreshes the link data around Lab3D's link update and the clamps, so both of those then work with the new ranges in the same frame. I also call it in Start just before FixPosition, because the desktop may be set up between this object's Awake and its Start, and the first clamp should not use outdated edges.

To reach the control and the link entry after Awake, they become fields instead of locals. That relies on both being reference types, so that the field and the list element are one object. For the link entry this is settled by UpdateLinkByPropertys, which assigns to linkByPropertys[0].position; that would not compile on a list of structs. For Lab3D.TranslateControl it is probably the same, as it is built and filled in an identical style, but its declaration has to be checked, because with a struct the list would hold a copy without the line ends.

The values -0.0004 and 0.075 are repeated across these assignments, so I name them restY and zMargin. The second serves both the distance kept from the desktop edges and the reach of the link window in z, and its comment says so. The numbers themselves do not move: the control's position is still (0, -0.0004, 0) and the link window still reaches 0.075 either way in z and 3 either way in y.

For the shallow desktop I set both ends to the midpoint when the minimum would exceed the maximum. With -0.05 to 0.05 that gives 0 and 0, where the present lines give 0.025 and -0.025. With an off-centre desktop from 0.2 to 0.3, both ends become 0.25. A desktop exactly 0.15 deep already gives equal ends, up to float rounding, so the result meets the ordinary case without a jump. The drag line then has zero length, which probably means no movement, though the code that projects the mouse onto the line should be checked for a division by its length.

When the desktop grows, the box does not move by itself; it is merely allowed further. When it shrinks, the box moves only if it now lies outside, and the existing clamp does the moving. I deliberately do not rescale the box's position with the desktop, because that would shift objects that are still perfectly well placed. If the box is being dragged during a resize, the mouse code may use the old line for at most about a frame, depending on which script updates first.

Tests should pin the unchanged case first: a desktop of z -1 to 1 yields limits and line ends of ±0.925 at height -0.0004, and the link x span equals the desktop's. Then they should move the edges to ±0.6, run one Update, and expect ±0.525 in both the limits and the line, with a box that was at 0.9 ending at 0.525 provided FixPosition clamps as its name suggests. Changing only the x edges should alter the link span and leave the z values alone.

Two further checks are worth having. The shallow desktop should give equal limits at its midpoint, both at creation and after a later shrink. And a limit altered by hand on the LabObject should survive an Update in which the desktop has not moved, because that is the reason for comparing before writing; it is overwritten once the desktop does change, which I accept, since the limits are then tied to edges that no longer exist.

@@ -4,7 +4,9 @@
  * movement limits, adds a line-style TranslateControl and one LinkByProperty entry, and appends
  * them to Lab3D's static lists. Start restores the saved pose and applies Lab3D's position and
  * velocity clamps. Update then switches the rigidbody between held and free, and refreshes the
- * link data around Lab3D's link update and the clamps.
+ * link data around Lab3D's link update and the clamps. The z limits, the drag line and the x span
+ * of the link window depend on the desktop edges; Start and Update work them out again when those
+ * edges have moved.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,21 @@
 public class _TCBoxA_S : MonoBehaviour {
 	GameObject  gmeObjMain;	
 	LabObject   labObj;       
+
+	// Height used by the position limits, the drag line and the drag control's position.
+	const float restY   = -0.0004f;
+	// Distance in z kept from both desktop edges, and the reach of the link window in z.
+	const float zMargin = 0.075f;
+
+	// Kept so that their ranges can follow the desktop after Awake.
+	Lab3D.TranslateControl transCtrl;
+	Lab3D.LinkByProperty   linkByProperty;
+
+	// Desktop edges that the current ranges were worked out from.
+	float desktopMinX;
+	float desktopMaxX;
+	float desktopMinZ;
+	float desktopMaxZ;
 
     void Awake() 	{		
 		gmeObjMain = gameObject;
@@ -29,10 +46,6 @@
 		labObj.scale0                                   = transform.localScale;			
 		labObj.parentName                               = string.Empty;
 		labObj.type                                     = TypeLab.LABB;
-		// The allowed z range is pulled 0.075 in from both desktop edges; a desktop spanning z -1
-		// to 1 gives -0.925 to 0.925.
-		labObj.limitMinPosition                         = new Vector3( 0, -0.0004f,                     Lab3D.labScene.desktopMin.z +0.075f );
-		labObj.limitMaxPosition                         = new Vector3( 0, -0.0004f,                 Lab3D.labScene.desktopMax.z - 0.075f );		
 		labObj.limitMinEulerAngles                      = new Vector3( 0, 0, 0 );
 		labObj.limitPXType	                            = 1;
 		labObj.limitEXType	                            = 1;
@@ -46,29 +59,26 @@
         labObj.isCastShadows                            = false;
         labObj.isSeparateXZ                             = false;
 
-		Lab3D.TranslateControl transCtrl        = new Lab3D.TranslateControl();		
+		transCtrl                               = new Lab3D.TranslateControl();
 		transCtrl.gameObject                    = gameObject;
-		transCtrl.position                      = new Vector3( 0, -0.0004f, 0 );
+		transCtrl.position                      = new Vector3( 0, restY, 0 );
 		transCtrl.rotate                        = new Vector3( 0, 0, 0 );
 		transCtrl.type                          = 3;
-		// The drag line uses the same z range as the position limits above.
-		transCtrl.lineBegin                     = new Vector3( 0, -0.0004f,                 Lab3D.labScene.desktopMin.z +0.075f);
-		transCtrl.lineEnd                       = new Vector3( 0, -0.0004f,                 Lab3D.labScene.desktopMax.z  -0.075f);		
 		transCtrl.isCheckMinMax                 = false;
 		Lab3D.tranCtrls.Add( transCtrl );
 
-		Lab3D.LinkByProperty linkByProperty     = new Lab3D.LinkByProperty();		
+		linkByProperty                          = new Lab3D.LinkByProperty();
 		linkByProperty.linkType                 = TypeLab.LABB;
-		// The link window is ±0.075 in z, spans the full desktop width in x, and covers ±3 in y.
-		linkByProperty.rangeMin.z               = -0.075f;
-		linkByProperty.rangeMax.z               = 0.075f;
-		linkByProperty.rangeMin.x               = Lab3D.labScene.desktopMin.x;
-		linkByProperty.rangeMax.x               = Lab3D.labScene.desktopMax.x;
+		// The link window is ±zMargin in z and covers ±3 in y; ApplyDesktopRange sets its x span.
+		linkByProperty.rangeMin.z               = -zMargin;
+		linkByProperty.rangeMax.z               = zMargin;
 		linkByProperty.rangeMin.y               = -3f;
 		linkByProperty.rangeMax.y               = 3.0f;
 		linkByProperty.linkNameSW               = TypeLab.LABB;
 		linkByProperty.maxLinkCount             = 10000;
 		labObj.linkByPropertys.Add( linkByProperty );
+
+		ApplyDesktopRange();
 
 		Lab3D.labObjs.Add( labObj );
 
@@ -88,6 +98,8 @@
             rigidbody.useGravity = labObj.isUseGravity;		
             rigidbody.isKinematic = labObj.isKinematic;
         }
+        // The desktop may have been set up between Awake and Start.
+        FollowDesktop();
         Lab3D.FixPosition( labObj );
         Lab3D.FixVelocity( labObj );
         UpdateLinkByPropertys();
@@ -96,6 +108,8 @@
 	}
 	void Update () 	{		
         Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+		// Done first, so that the link update and the clamps below use the current desktop.
+		FollowDesktop();
 		// While the box is on the "PR" layer and mouseState is 1, any rigidbody is held still:
 		// gravity off, asleep, zero velocity.
 		if ( (gmeObjMain.layer == LayerMask.NameToLayer("PR")) && (Lab3D.mouseState == 1) )
@@ -128,6 +142,45 @@
 		UpdateLinkToPropertys();
 	}
 	//-----------------
+	// Works the ranges out again only if a desktop edge has moved, so limits that other code has
+	// set on labObj are left alone while the desktop stays put.
+	void FollowDesktop()	{
+		if ( (desktopMinX == Lab3D.labScene.desktopMin.x) && (desktopMaxX == Lab3D.labScene.desktopMax.x) &&
+			 (desktopMinZ == Lab3D.labScene.desktopMin.z) && (desktopMaxZ == Lab3D.labScene.desktopMax.z) )
+		{
+			return;
+		}
+		ApplyDesktopRange();
+	}
+	// Sets the position limits, the drag line and the link window's x span from the desktop edges.
+	void ApplyDesktopRange()	{
+		desktopMinX = Lab3D.labScene.desktopMin.x;
+		desktopMaxX = Lab3D.labScene.desktopMax.x;
+		desktopMinZ = Lab3D.labScene.desktopMin.z;
+		desktopMaxZ = Lab3D.labScene.desktopMax.z;
+
+		// The allowed z range is pulled zMargin in from both desktop edges; a desktop spanning
+		// z -1 to 1 gives -0.925 to 0.925.
+		float minZ = desktopMinZ + zMargin;
+		float maxZ = desktopMaxZ - zMargin;
+		// On a desktop too shallow for both margins the box is held at the middle.
+		if ( minZ > maxZ )
+		{
+			minZ = (desktopMinZ + desktopMaxZ) * 0.5f;
+			maxZ = minZ;
+		}
+		Vector3 rangeBegin = new Vector3( 0, restY, minZ );
+		Vector3 rangeEnd   = new Vector3( 0, restY, maxZ );
+
+		labObj.limitMinPosition   = rangeBegin;
+		labObj.limitMaxPosition   = rangeEnd;
+		// The drag line uses the same z range as the position limits.
+		transCtrl.lineBegin       = rangeBegin;
+		transCtrl.lineEnd         = rangeEnd;
+		// The link window spans the full desktop width in x.
+		linkByProperty.rangeMin.x = desktopMinX;
+		linkByProperty.rangeMax.x = desktopMaxX;
+	}
 	public void UpdateLinkByPropertys()	{		
 		// This relies on the single entry that Awake adds at index 0.
 		labObj.linkByPropertys[0].position = gmeObjMain.transform.position;
